Opening the 1.1 pad always tries to switch it to HID mode, even for integrators who have deliberately set it up in another mode. Let an application choose to open the pad in its current mode, with today's switching remaining the default.

When the connection opens, the code reads the pad's operating system mode into m_DeviceModeBackup and then asks the driver for ENTD_OperatingSystemMode.HID. Both calls run unconditionally. The surrounding try only covers pads that do not support the calls. The comment above it already says that switching is optional and that pads without this call still open, yet an application has no say in it. Someone who wants the pad left in its configured mode, probably because other software on the machine depends on it, cannot get that.

I add a boolean property, SwitchToHidMode, which the constructor sets to true, and I make the two driver calls depend on it. A constructor argument would suit less well: the device control builds this implementation itself, passing only itself, and opens the connection later through a cast to this type. A property leaves that construction as it is and can still be set before opening. I keep the condition inside the existing try, so error handling on the switching path stays the same and the nesting changes little.

Take a pad that supports the calls and is in some mode other than HID. Today the backup receives that mode and the pad goes to HID. With the property left at true, exactly the same happens. With it at false, neither driver call is made, the pad keeps its mode, and this block leaves the backup alone, so on a first open it is still null. A pad that lacks the calls no longer logs "operating system mode setting not supported" when the property is false, because nothing is attempted.

The value is read only while opening, so changing it on an open connection does nothing until the next open; the property's documentation says so. Reading the mode and setting it belong under the same condition: a backup taken without a switch could make closing write a mode nobody asked to change. Closing should skip the restore when the backup is empty, which still has to be checked. A test should pin down that the default makes both calls and that false makes neither, while SetDigitCallback is still called afterwards.

@@ -35,7 +35,15 @@
             : base( deviceControl )
         {
             this.m_EnDriverDigitCallback = new En11Driver.EnDriverDigitCallback( this.EnSignDigitCallback );
-        }
+            this.SwitchToHidMode = true;
+        }
+
+        /// <summary>
+        /// Defines whether the pad is switched to HID mode when the connection is opened.
+        /// The default is true. If set to false, the pad is opened in its current operating system mode.
+        /// A change takes effect the next time the connection is opened.
+        /// </summary>
+        public bool SwitchToHidMode { get; set; }
 
         #region IDeviceImplementation Members
 
@@ -83,8 +91,13 @@
                 // may then be left empty.
                 try
                 {
-                    this.m_DeviceModeBackup = En11Driver.Instance.GetOperatingSystemMode();
-                    En11DriverException.CheckResult( "SetOperatingSystemMode()", En11Driver.Instance.SetOperatingSystemMode( ENTD_OperatingSystemMode.HID ) );
+                    // The mode is only backed up when it is also switched, so there is nothing to
+                    // restore for a pad that keeps its current mode.
+                    if ( this.SwitchToHidMode )
+                    {
+                        this.m_DeviceModeBackup = En11Driver.Instance.GetOperatingSystemMode();
+                        En11DriverException.CheckResult( "SetOperatingSystemMode()", En11Driver.Instance.SetOperatingSystemMode( ENTD_OperatingSystemMode.HID ) );
+                    }
                 }
                 catch
                 {
